In month mode, the statistics put every call into one of twelve rows named only by month. When the date range runs past a year end, calls from the same month of different years are added together, and a range from November to February lists January first and November near the bottom. For ranges that end in a later year than they start, we want one row per calendar month in the range, in date order, with the year visible in the label. Ranges inside one year must keep their twelve rows and current labels. The total row stays first.

Month mode groups the time query by positions 5 and 6 of SCALLDATE, which are only the month digits of a yyyyMMdd value. The rows prepared for it are always the same twelve, "01월" to "12월", whatever dates are picked, and the total row "합계" then goes in at index 0. The year is lost in the SQL itself, so nothing later in the method can bring it back.

Take a range from 2023-01-01 to 2024-01-31. The monthCount formula gives 1*12 + (1 - 1) = 12, so thirteen calendar months are covered, yet only twelve rows are built. A call dated 20230115 and one dated 20240115 both come back with DT "01" and both become the label "01월". That one row then holds two Januaries, and nothing on it says so. Under the new lines the same dates give DT "2301" and "2401", labelled "23년 01월" and "24년 01월", and thirteen month rows are there to receive them.

A shorter range shows the second half of the problem. From November 2023 to February 2024 monthCount is 3, no month repeats, and no counts are merged. The rows are still laid out January to December, though, so the two newest months sit at the top, the two oldest at the bottom, and eight rows between them stand for months nobody asked about. With the change the rows are "23년 11월", "23년 12월", "24년 01월" and "24년 02월", in that order, below the total.

That second case settles the condition. I could split only when monthCount reaches 12, the first point at which two months can collide, but the November range would then stay out of order and carry no year. Comparing the years directly covers both cases, and it is a rule a user can predict: once the range reaches a later year, the year is shown. I write it as endDate.Year > startDate.Year and not as a plain inequality, because an end date before the start makes monthCount negative, and a loop up to it would build no month rows at all. Reversed dates therefore keep the twelve rows they get today.

I also considered always using year and month, which would leave a single path. It would change the label for every query inside one year, and the number of rows for any that does not span January to December, where the twelve fixed rows are unambiguous and show the whole year at a glance. Someone who looks at one year at a time has no reason to see a different table, so I keep that layout and add the second one beside it.

For the key I take SUBSTRING(SCALLDATE, 3, 4), which is yyMM. A four-digit year would work as well, but the day and weekday modes already rely on two-digit years, according to the comment that describes the yyMMdd part, and the shorter label is kinder to a grid column. The same expression has to go into both timeSelect and timeGroupBy, otherwise the grouping and the returned DT would disagree. The rows come from startDate.AddMonths over the existing monthCount. A start on the 31st is harmless, since AddMonths moves to the last valid day of the target month and never skips one.

A returned record finds its row by label, so the text built while preparing the rows and the text built while reading records must be identical. Today the suffix "월" is written out in both places, which is tolerable for a single character but fragile once a year and a space are involved. I put the formatting into one small static method, GetMonthLabel, and use it on both sides. It decides by length: four characters are yyMM and get the year, and anything else gets only the suffix, exactly as now. The reading side therefore needs no extra flag, and the method touches no control, so it is safe to call from any thread.

For callers the signature stays as it is: ctrlStts awaits Query() with no arguments, and that keeps working. What they do notice is that the month list no longer always has thirteen entries including the total. Day mode already yields a list whose length follows the range, so LoadData probably copes with varying counts, but I still have to check that it does not assume twelve months when the month radio is selected.

A test should pin the label method first: "01" gives "01월" and "2401" gives "24년 01월". Next come the prepared rows. Dates within 2024 must still give the total plus twelve plain months, November 2023 to February 2024 must give the total plus four, and January 2023 to January 2024 must give the total plus thirteen. A reversed range across a year end should still give the twelve plain months.

The last check is on the counts. With one call in January 2023 and one in January 2024, the two January rows should each show 1 and the total row should show 2. That confirms both that the years are kept apart and that each record finds its own row.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a call-traffic statistics query for this control. It reads the selected groups
  * from the toggle buttons in grpGroup and the date range from _ctrlStts, then pre-builds two
- * lists: one of time buckets (month, day, weekday or hour, chosen by the rdoETime radios) and one
- * of groups. From these it assembles two UNION ALL SQL queries over whichever monthly
+ * lists: one of time buckets (month, day, weekday or hour, chosen by the rdoETime radios, with
+ * months kept apart per year when the range ends in a later year) and one of groups. From these
+ * it assembles two UNION ALL SQL queries over whichever monthly
  * TB_CALL_TRAF_HR_ tables exist. Both queries run on a background task through recordset slots 7
  * and 8 of Mod_dbmySQL, and each returned row is added into its bucket and into the total row at
  * index 0. The finished lists are then bound to DataGrid2 and DataGrid1, and LoadData is called.
@@ -18,6 +19,19 @@
 {
 public partial class ctrlAreaStts : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
 {
+    /// <summary>
+    /// Turns a month value into its row label: "01" gives "01월" and the yyMM value "2401" gives
+    /// "24년 01월". The prepared rows and the lookup of returned records both use it, so their
+    /// labels always agree.
+    /// </summary>
+    private static string GetMonthLabel(string monthValue)
+    {
+        if ( monthValue.Length == 4 ) {
+            return monthValue.Substring(0, 2) + "년 " + monthValue.Substring(2, 2) + "월";
+        };
+        return monthValue + "월";
+    }
+
     /// <summary>
     /// Replaces _arrMonthCallstts (time buckets) and _arrMonthCallstts1 (groups) with fresh lists
     /// on each run, but the grids are only rebound after the background work returns. Any
@@ -73,6 +87,9 @@
             // November and an end in February of the next year gives 1*12 + (2 - 11) = 3, so the
             // loop below visits four monthly tables.
             var monthCount = (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month);
+            // A range that ends in a later year gets its month rows per year and month. Dates
+            // within one year, or an end before the start, keep the twelve plain month rows.
+            var splitMonthsByYear = endDate.Year > startDate.Year;
             // The group query always buckets by second-level group id, whatever time grouping is
             // chosen.
             string groupSelect = " SSECOND_GID AS DT,  ";
@@ -80,13 +97,26 @@
             string timeSelect;
             string timeGroupBy;
             // Month mode: SQL SUBSTRING is 1-based, so positions 5-6 of a yyyyMMdd value are the
-            // month digits. Rows "01월" to "12월" are built, and the total row "합계" is inserted at
-            // index 0, giving 13 rows.
+            // month digits and positions 3-6 are yyMM. In both layouts the total row "합계" is
+            // inserted at index 0.
             if ( rdoETime1.IsChecked == true ) {
-                timeSelect = " SUBSTRING(SCALLDATE, 5, 2) AS DT,";
-                timeGroupBy = " SUBSTRING(SCALLDATE, 5, 2)";
-                for ( var month = 1 ; month <= 12 ; month++ ) {
-                    _arrMonthCallstts.Add(new MOD_Define.arrMonthCallstts{mon = month.ToString("D2") + "월", all = "0", cnt10 = "0", cnt11 = "0", cnt12 = "0", cnt13 = "0", cnt14 = "0", cnt15 = "0"});
+                if ( splitMonthsByYear ) {
+                    // One row per calendar month from the start month through the end month, in
+                    // date order, so the same month of two years is never added together.
+                    timeSelect = " SUBSTRING(SCALLDATE, 3, 4) AS DT,";
+                    timeGroupBy = " SUBSTRING(SCALLDATE, 3, 4)";
+                    for ( var offset = 0 ; offset <= monthCount ; offset++ ) {
+                        _arrMonthCallstts.Add(new MOD_Define.arrMonthCallstts{mon = GetMonthLabel(startDate.AddMonths(offset).ToString("yyMM")), all = "0", cnt10 = "0", cnt11 = "0", cnt12 = "0", cnt13 = "0", cnt14 = "0", cnt15 = "0"});
+                    };
+                }
+                else {
+                    // Rows "01월" to "12월" are built whatever part of the year is selected,
+                    // giving 13 rows with the total.
+                    timeSelect = " SUBSTRING(SCALLDATE, 5, 2) AS DT,";
+                    timeGroupBy = " SUBSTRING(SCALLDATE, 5, 2)";
+                    for ( var month = 1 ; month <= 12 ; month++ ) {
+                        _arrMonthCallstts.Add(new MOD_Define.arrMonthCallstts{mon = GetMonthLabel(month.ToString("D2")), all = "0", cnt10 = "0", cnt11 = "0", cnt12 = "0", cnt13 = "0", cnt14 = "0", cnt15 = "0"});
+                    };
                 };
                 _arrMonthCallstts.Insert(0, new MOD_Define.arrMonthCallstts{mon = "합계", all = "0", cnt10 = "0", cnt11 = "0", cnt12 = "0", cnt13 = "0", cnt14 = "0", cnt15 = "0"});
             }
@@ -225,7 +255,9 @@
                         // after Invoke returns.
                         System.Windows.Application.Current.Dispatcher.Invoke( () =>  {
                             if ( rdoETime1.IsChecked == true ) {
-                                searchStr = System.Convert.ToString(Mod_dbmySQL.myRs[7].Fields["DT"].Value) + "월";
+                                // DT is MM or yyMM here, depending on whether the range ends in a
+                                // later year; GetMonthLabel handles both.
+                                searchStr = GetMonthLabel(System.Convert.ToString(Mod_dbmySQL.myRs[7].Fields["DT"].Value));
                             }
                             else {
                                 if ( rdoETime2.IsChecked == true ) {
